The footer under the element tree says too little about what a user is about to work with. For a focused group it counts only the direct children, so a group that holds nothing but subgroups gives no hint of the elements inside them. With several nodes selected it ignores the selection entirely. Before cutting, copying or removing, people need to know how much is affected. The footer should describe the selected nodes when there are several, and otherwise the focused group. When deeper levels hold more, the full count should follow in brackets, counting each node once. Groups without nested content should read as they do now.

The footer handler starts from the tree's FocusedNode, leaves at once if there is none, and leaves again unless the record behind it is a Group. It then loops over node.Nodes and increments arr by the integer value of each child's Type. Only the first level is ever looked at, and the selection plays no part. Both gaps come from this one choice of what to count.

The direct count misleads most when a tree is well organised. Take a focused group with four subgroups and no elements of its own, where the subgroups hold thirty elements between them. Today arr[0] is 4 and arr[1] is 0, so the text is the str_Groups label followed by 4, and the element part is dropped because its count is zero. A user reads that as a group with no elements, although thirty sit one level down.

With a multi-selection the handler is no better. If the focused node is an element, it returns early and sets no text, however many nodes are selected. If the focused node is a group, the text describes that group's children and says nothing of the other selected nodes. The tree clearly supports working on several nodes, since the remove button is offered whenever treeElements.Selection.Count is above 1.

I keep the direct number in front and put the full number in brackets after it, only when the two differ. Replacing the direct number with the total would be simpler, but it would silently change the meaning of a figure people already read, and it would hide how the group itself is laid out. With brackets, a flat group reads exactly as before, and the extra figure appears only where it tells something new.

The zero rule has to move along with this. The present code omits a kind when its direct count is zero, which would suppress the very case that matters most. I test the full count instead. The four-subgroup example then gives 4 for groups and 0 (30) for elements. A kind that is absent at every level is still left out, and an empty group still shows empty text, because both of its counts are zero.

A second example has both kinds on the first level. A focused group holds two subgroups and three elements, and the subgroups hold five and six elements. Today the numbers are 2 and 3. With the new lines arr is still 2 and 3, while the full counts are 2 and 14, so the footer reads 2 for groups and 3 (14) for elements. The group figure carries no brackets because there are no groups further down.

For a selection the same two figures apply, with the selected nodes taking the place of the direct children. The trap is overlap: a user can select a group and also some of the elements inside it. Walking the subtree of every selected node would count those elements twice. I therefore start a walk only from nodes that have no ancestor among the counted ones, since a walk from such an ancestor already reaches them.

Here is that case in numbers. A group with three elements is selected, along with one of those three and one unrelated element elsewhere. The selected nodes are one group and two elements. The walk starts from the group and the unrelated element, which gives one group and four elements, so the element part reads 2 (4). Without the ancestor check it would read 2 (5), which is wrong in exactly the situation where someone checks the footer before removing things.

The ancestor check looks in the set of counted nodes and does not use the Selected flag on a node. In the focused-group case the counted nodes are the children, and their parent is normally selected itself, so testing Selected would skip every child and leave the full counts at zero. Asking whether an ancestor is in the counted set gives the right answer in both modes without a special branch. A HashSet keeps that lookup cheap for a large selection, and counting does not depend on order.

The switch between modes is Selection.Count above 1. With one node selected, or none, the focused node decides, as it does now, and a focused element still leaves the footer's own text untouched. The visible changes are the brackets for nested content, the element or group part that now appears when only deeper levels hold that kind, and the text for a multi-selection. The labels, the comma between the two parts and their order remain as they are.

The footer also has to be repainted when the selection changes without the focus moving in a way that redraws it. The handler that sets btnTree.Visible from treeElements.Selection.Count already reacts to the selection and is probably wired to the tree's selection event, so I invalidate the tree there. I use the plain control-level Invalidate. It repaints more than the footer strictly needs, but it is simple and runs only when that handler runs.

The cost deserves a thought, because the text is worked out while painting and the handler does not look at which footer cell it is drawing for. Each call now walks whole subtrees where it used to walk one level. That is a record lookup and an increment per node, which should be acceptable for trees of the size people edit by hand. Keeping stored totals would mean refreshing them on every import, move and removal, and a stale count is worse than a slightly dearer repaint. If a very large tree proves slow, that can be measured then.

Records are read a little more carefully too. The present loop casts the record and reads its Type directly, so a node without a record would throw in the middle of painting. The new counting skips such a node but still goes through its children. The arrays keep three slots, and the third is still counted and never displayed, exactly as today. The main form opens ElementsForm for devices, implements, control schedules, geofences and drivers alike, so the richer footer reaches all of those and has to stay neutral about what an element is.

A test should pin down the flat group, whose text must not change, and the empty group, whose text must stay empty. It should cover a group with only subgroups, where the element part has to show a zero followed by the bracketed total, and a structure three levels deep, so that the walk is proven to recurse. For selections, the overlapping case above is the one that matters most, together with two unrelated elements, which should read simply 2. Dropping back from two selected nodes to a single focused group should restore the group's own figures.

@@ -4,7 +4,8 @@
  * settings into each node's four settings sets. New records are added to database and dictionary
  * first, and only then is the matching TreeListNode looked up by the new key. The rest of the
  * class handles the tree's UI events: focus and cell changes, drag permission, keyboard shortcuts,
- * the context menu, per-cell editors, navigation icons and group footer counts. Shared state
+ * the context menu, per-cell editors, navigation icons and footer counts for the focused group or
+ * the selected nodes. Shared state
  * includes typeFilter, treeElements, database, dictionary and autographInstance.
  */
 using DevExpress.XtraTreeList.Nodes;
@@ -492,6 +493,31 @@
             return treeElements.GetDataRecordByNode(sender) as ElementTreeViewNode;
         }
 
+        /// <summary>
+        /// Adds the node, and with withChildren everything below it, to counts, indexed by the
+        /// integer value of Type. Nodes without a record are skipped.
+        /// </summary>
+        private static void CountNode(TreeList tree, TreeListNode node, int[] counts, bool withChildren)
+        {
+            ElementTreeViewNode record = tree.GetDataRecordByNode(node) as ElementTreeViewNode;
+            if (record != null)
+                counts[(int)record.Type]++;
+
+            if (withChildren)
+                foreach (TreeListNode child in node.Nodes)
+                    CountNode(tree, child, counts, true);
+        }
+
+        private static bool HasAncestorIn(TreeListNode node, HashSet<TreeListNode> nodes)
+        {
+            TreeListNode s = node.ParentNode;
+
+            while (s != null && !nodes.Contains(s))
+                s = s.ParentNode;
+
+            return s != null;
+        }
+
         private OptionsTreeViewNode GetOptionsNode(TreeListNode sender)
         {
             return treeGlobalOpt.GetDataRecordByNode(sender) as OptionsTreeViewNode;
@@ -554,6 +580,9 @@
             btnTree.Visible = treeElements.Selection.Count > 1 || (treeElements.Selection.Count == 1 && treeElements.Selection[0].ParentNode != null);
 
             bbiListRemove.Enabled = btnTree.Visible;
+
+            // The footer counts the selected nodes, so it is redrawn together with the selection.
+            treeElements.Invalidate();
         }
 
         /// <summary>
@@ -690,39 +719,72 @@
         }
 
         /// <summary>
-        /// Footer text for a focused group counts its direct children, indexed by the integer value
-        /// of Type. Slot 0 is labelled with str_Groups and slot 1 with showElm; 2 and 3 give
-        /// "&lt;str_Groups&gt;: 2, &lt;showElm&gt;: 3". Zero counts are omitted, so an empty group
-        /// shows empty text.
+        /// Footer text for several selected nodes, otherwise for the direct children of a focused
+        /// group. Slot 0 is labelled with str_Groups and slot 1 with showElm; 2 and 3 give
+        /// "&lt;str_Groups&gt;: 2, &lt;showElm&gt;: 3". When deeper levels hold more, the full count
+        /// follows in brackets, as in "3 (14)". A kind absent from every level is omitted, so an
+        /// empty group shows empty text.
         /// </summary>
         private void ElementCustomDrawFooterNodeCell(object sender, CustomDrawFooterCellEventArgs e)
         {
-            TreeListNode node = ((TreeList)sender).FocusedNode;
-            if (node == null)
+            TreeList tree = (TreeList)sender;
+            HashSet<TreeListNode> counted = GetFooterNodes(tree);
+            if (counted == null)
                 return;
-            ElementTreeViewNode pInker = (ElementTreeViewNode)((TreeList)sender).GetDataRecordByNode(node);
-            if (pInker == null || pInker.Type != GroupNodeType.Group)
-                return;
 
             int[] arr = new int[3];
-
-            foreach (TreeListNode sm in node.Nodes)
-            {
-                pInker = (ElementTreeViewNode)((TreeList)sender).GetDataRecordByNode(sm);
-                arr[(int)pInker.Type]++;
+            int[] all = new int[3];
+
+            foreach (TreeListNode sm in counted)
+            {
+                CountNode(tree, sm, arr, false);
+
+                // A node below another counted node is already part of that node's subtree.
+                if (!HasAncestorIn(sm, counted))
+                    CountNode(tree, sm, all, true);
             }
 
             string n = string.Empty;
-            if (arr[0] > 0)
-                n = string.Format("{0}: {1}", str_Groups, arr[0]);
-
-            if (arr[1] > 0)
+            if (all[0] > 0)
+                n = string.Format("{0}: {1}", str_Groups, FormatFooterCount(arr[0], all[0]));
+
+            if (all[1] > 0)
             {
                 if (!n.IsNullOrWhiteSpace()) n += ", ";
-                n += string.Format("{0}: {1}", showElm, arr[1]);
+                n += string.Format("{0}: {1}", showElm, FormatFooterCount(arr[1], all[1]));
             }
 
             e.Info.DisplayText = n;
+        }
+
+        /// <summary>
+        /// Returns the selected nodes when there are several, otherwise the direct children of the
+        /// focused group, or null when no group is focused.
+        /// </summary>
+        private static HashSet<TreeListNode> GetFooterNodes(TreeList tree)
+        {
+            HashSet<TreeListNode> nodes = new HashSet<TreeListNode>();
+
+            if (tree.Selection.Count > 1)
+            {
+                for (int i = 0; i < tree.Selection.Count; i++)
+                    nodes.Add(tree.Selection[i]);
+                return nodes;
+            }
+
+            TreeListNode focused = tree.FocusedNode;
+            ElementTreeViewNode record = focused == null ? null : tree.GetDataRecordByNode(focused) as ElementTreeViewNode;
+            if (record == null || record.Type != GroupNodeType.Group)
+                return null;
+
+            foreach (TreeListNode child in focused.Nodes)
+                nodes.Add(child);
+            return nodes;
+        }
+
+        private static string FormatFooterCount(int own, int total)
+        {
+            return total > own ? string.Format("{0} ({1})", own, total) : own.ToString();
         }
 
         #region Commands
